The confetti piece script is harder to follow than it needs to be. Start repeats the same coin-flip expression for both the spin and drift signs, and asks twice for the sprite renderer. It works out the colour through two mirrored ternaries that spread one rule over four lines. Update packs the bounce target and the wobbling spin rate into two long one-line expressions. Tidy this so each rule sits in one readable place. Motion, colours, layers and timing must stay exactly as they are, so the win screen looks the same.

Start sets up each piece with a run of random picks. Two of them, rotationSign and xSign, use the identical expression Random.Range(0, 2) == 0 ? -1 : 1. Further down, the colour needs one int pick and one red value. Then blue and green each test pick == 0 on their own, one taking 1-red and the other a fresh random value, and the pair is swapped for the other branch. After that GetComponent<SpriteRenderer>() runs twice, once for the colour and once for the sorting layer. The layer choice also reuses the pick variable for an unrelated 1-in-15 roll.

Update has the same problem in a different form. The Lerp target is a Vector3 built inline from originalX, timer, xSign, xSpeed, originalY, ySpeed and totalHeight, all inside the Lerp call. The spin line multiplies a Vector3 by three factors at once: a sine base rate, a cosine wobble shifted into the 2–3 range, and the sign. The comment above it explains the numbers, but the expression itself gives no names to the parts the comment talks about.

I want a small static RandomSign helper for the coin flip, a static RandomColour helper that keeps the "one of blue or green is 1 - red" rule in a single place, and two instance helpers for Update, BounceTarget and SpinRate. Inside SpinRate the base rate and the wobble each get a named local, which is what the existing comment describes. Start keeps one local SpriteRenderer and sets both the colour and the layer through it. The layer roll is tested directly, so pick no longer changes meaning halfway through the method.

Another option is to keep everything inline and only add comments, but that leaves the duplicated sign expression and the mirrored ternaries in place. I also considered caching the renderer in a field. Nothing outside Start touches it, so a local is enough and no new state is added. I leave Invoke("Unfreeze", …) alone, because the method name is its only link to Unfreeze.

The main thing to protect is the order of calls to Random. Start's random sequence decides every piece's look, so consuming values in a different order would give a different set of pieces from the same seed. The present code draws pick, then red, then exactly one more value: in blue when pick is 1, or in green when pick is 0. RandomColour makes the same three draws in the same order and simply returns the two channel layouts from two branches. The two RandomSign calls stay where the two sign lines were, and the 1-in-15 roll still follows the colour. So the sequence of draws does not change.

Here is one example. Suppose pick comes out 1, red is 0.3 and the next draw is 0.8. The current lines give blue 0.8 and green 0.7, so the colour is (0.3, 0.7, 0.8). In the new helper the pick-is-1 branch returns new Color(red, 1 - red, draw), which is also (0.3, 0.7, 0.8). With pick 0 and the same draws, the current code gives blue 0.7 and green 0.8. The other branch returns (0.3, 0.8, 0.7), which matches.

For the spin, take randomTrigonometryA and randomTrigonometryB at 0, timer at 0 and rotationSign at -1. The base rate is 290 + 70·sin 0 = 290. The wobble is ((cos 0 + 1) · 0.5) + 2 = 3. Today the line adds Time.deltaTime · 290 · 3 · -1 to the z angle. SpinRate returns 290 · 3 · -1 = -870, and the new line adds Time.deltaTime · -870 to z. These are the same factors in a different order, so any change is at most float rounding and nothing a player could see. BounceTarget returns exactly the vector that used to be built inline, and the Lerp speed of Time.deltaTime * 5 stays as it is.

Callers only create the component and set minHeight and maxHeight before Start runs. Every public field keeps its name, and the new helpers are private, so those callers see no difference. The timer-reset comment about "the Lerp below" still holds. The explanation of the 220–360 and 2–3 ranges moves onto SpinRate, where those two locals now live. The colour rule comment moves onto RandomColour in the same wording.

A test for this would seed Random with a fixed state and run Start on a piece both before and after the change. It should check that the colour, the sorting layer, the scale, the signs and the starting angle are the same. It should then step Update with a fixed delta and compare the position and z angle, within float tolerance for the angle, across a few hops, including a frame where timer * ySpeed passes Mathf.PI and the timer resets.

@@ -33,25 +33,37 @@
 		// These random speeds overwrite any values set in the inspector.
 		ySpeed = Random.Range(1.0f, 1.5f);
 		xSpeed = Random.Range(1.0f, 3.0f);
-		rotationSign = Random.Range(0, 2) == 0 ? -1 : 1;
-		xSign = Random.Range(0, 2) == 0 ? -1 : 1;
+		rotationSign = RandomSign();
+		xSign = RandomSign();
 		transform.eulerAngles = new Vector3(0.0f, 0.0f, Random.Range(0.0f, 360.0f));
         Invoke("Unfreeze", Random.Range(0.0f, 5.0f));
-        // Either blue (pick == 0) or green is 1 - red, and the remaining channel is random.
-        int pick = Random.Range(0, 2);
-        float red = Random.Range(0.0f, 1.0f);
-        float blue = pick == 0 ? 1-red : Random.Range(0.0f, 1.0f);
-        float green = pick == 0 ? Random.Range(0.0f, 1.0f) : 1 - red;
-        GetComponent<SpriteRenderer>().color = new Color(red, green, blue);
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        sprite.color = RandomColour();
         // About one piece in 15 goes to the foreground layer.
-        pick = Random.Range(0, 15);
-        GetComponent<SpriteRenderer>().sortingLayerName = pick == 0 ? "foreground" : "background";
+        sprite.sortingLayerName = Random.Range(0, 15) == 0 ? "foreground" : "background";
         transform.localScale = Vector3.one * Random.Range(0.3f, 0.7f);
 	}
 
 	void Unfreeze()
 	{
 		freeze = false;
+	}
+
+	static float RandomSign()
+	{
+		return Random.Range(0, 2) == 0 ? -1 : 1;
+	}
+
+	// Either blue (pick == 0) or green is 1 - red, and the remaining channel is random.
+	static Color RandomColour()
+	{
+		int pick = Random.Range(0, 2);
+		float red = Random.Range(0.0f, 1.0f);
+		if (pick == 0)
+		{
+			return new Color(red, Random.Range(0.0f, 1.0f), 1 - red);
+		}
+		return new Color(red, 1 - red, Random.Range(0.0f, 1.0f));
 	}
 
 	// Update is called once per frame
@@ -69,9 +81,22 @@
 			timer = 0;
 		}
 		timer += Time.deltaTime;
-		transform.position = Vector3.Lerp(transform.position, new Vector3(originalX + timer * xSign * xSpeed, originalY + (Mathf.Abs(Mathf.Sin(timer * ySpeed)) * totalHeight), 0), Time.deltaTime * 5); //bounce
-		// The base rate of 220–360 degrees per second is multiplied by a factor between 2 and 3,
-		// giving roughly 440–1080 degrees per second.
-		transform.eulerAngles += new Vector3(0, 0, Time.deltaTime) * (290 + 70*Mathf.Sin(randomTrigonometryA + (timer * 10))) * (((Mathf.Cos(randomTrigonometryB + (timer * 30)) + 1) * 0.5f) + 2) * rotationSign;
+		transform.position = Vector3.Lerp(transform.position, BounceTarget(), Time.deltaTime * 5); //bounce
+		transform.eulerAngles += new Vector3(0, 0, Time.deltaTime * SpinRate());
+	}
+
+	// Drifts sideways with timer and lifts by |sin| of the current hop.
+	Vector3 BounceTarget()
+	{
+		return new Vector3(originalX + timer * xSign * xSpeed, originalY + (Mathf.Abs(Mathf.Sin(timer * ySpeed)) * totalHeight), 0);
+	}
+
+	// The base rate of 220–360 degrees per second is multiplied by a wobble between 2 and 3,
+	// giving roughly 440–1080 degrees per second.
+	float SpinRate()
+	{
+		float baseRate = 290 + 70 * Mathf.Sin(randomTrigonometryA + (timer * 10));
+		float wobble = ((Mathf.Cos(randomTrigonometryB + (timer * 30)) + 1) * 0.5f) + 2;
+		return baseRate * wobble * rotationSign;
 	}
 }
